The logo grid always cycles random tints while it is on screen. A new tile gets a new colour once a second, and nothing can change that. Some screens want the logo calm, showing the fixed brand arrangement of tints. Others want it livelier or slower. A fixed arrangement is already defined in the component, but nothing ever shows it.

Make the tile behaviour configurable:
- Choose between random cycling and the fixed arrangement, both in the editor and at runtime while the grid is visible.
- Allow a different interval between tile changes.

Today's defaults must look exactly as they do now.

Right now `Show` unconditionally calls `StartAnimation()`, which launches `AnimationHandler`. That coroutine loops forever. Each pass it waits `new WaitForSeconds(1f)` and then calls `ChangeRandomTile`. So whenever the grid is visible, one tile picks up a random tint and pulses once per second, unless the pick lands on tile 4. The one-second period is a literal inside the loop, and there is no path that skips the loop. Meanwhile `DisplayStaticTiles` builds a nine-slot arrangement from fixed bundle indices, but nothing calls it. The component has a second presentation that no caller can reach.

I want two inspector fields next to `tintBundle` in the Editor View section. The first is `animateTiles`, defaulting to true. The second is `tileChangeInterval`, defaulting to 1 second. I also want one public runtime switch, `SetTileAnimation(bool)`. With the defaults, `HomeSceneController` calling `logoGridView.Show(animationDuration)` behaves exactly as today: the coroutine starts and ticks every 1 second. The component is also created through `AddComponent<LogoGridView>()` in scene setup. There the field initializers supply the same defaults, so that path is unchanged too.

The mode choice belongs in one small private helper, `ApplyTileMode`, which both `Show` and the runtime switch use. When `animateTiles` is true it calls `StartAnimation()`, which already stops any previous coroutine before starting a new one. When it is false it calls `StopAnimation()` and then `DisplayStaticTiles()`. Stopping first matters. Suppose `Show` is called twice without a `Dismiss` in between, with the mode switched off between the two calls. Without the stop, the old coroutine would keep recolouring tiles over the static arrangement. Sharing one helper keeps the two entry points from drifting apart.

The runtime switch needs to know whether the grid is currently on screen. Otherwise it could start a tint loop on a hidden, zero-scale, fully transparent object. For that I track `mIsShown`: it is set at the start of the animation part of `Show` and cleared in `Dismiss` right after `StopAnimation()`. While the grid is hidden, `SetTileAnimation` only stores the value, and the next `Show` applies it.

I considered guarding the switch with an early return when the value is unchanged. I decided against it. Someone could set `animateTiles` directly in the inspector during play, and then a matching call to the switch would silently do nothing. Always re-applying costs at most one restart of the coroutine's wait, which does no harm.

For the interval, I replace the literal with `Mathf.Max(tileChangeInterval, MinTileChangeInterval)`, using a private constant of 0.1 seconds. Without the clamp, a zero or negative value typed into the inspector would make `WaitForSeconds` wait roughly one frame. Every frame would then pick a tile, cancel its previous pulse and restart it. The pulses would never finish and the grid would flicker. Here are two examples. With the default of 1, the wait is `Mathf.Max(1, 0.1)`, which is 1 second, the same as the present code. With 0, the wait is 0.1 seconds, a busy but still readable rhythm. The comment above the wait says "Once a second", so it has to change to describe the configurable period.

The static mode needs one more example. With `animateTiles` false, `Show` leads to `DisplayStaticTiles`. Tile 0 receives `tintBundle.tints[5]`, tile 1 `tints[2]`, tile 2 `tints[6]`, and so on through tile 8 with `tints[7]`. Tile 4 keeps whatever it had, because the method skips index 4, just as `Awake` and `ChangeRandomTile` do. Under the present code, the same call would instead start the loop, and one second later a random tile would change.

Turning the animation off mid-pulse cancels nothing on the tiles. `ChangeRandomTile` starts each pulse as a 0.25-second ping-pong tween on the tile's own game object. It runs once and returns to its starting scale. If I let it finish, no tile is left frozen at 0.9 scale. Cancelling it would leave the tile partly shrunk unless I also reset the scale, and I would have to assume the rest scale is one. Letting the pulse complete avoids that assumption, and the static tint is applied immediately regardless.

Edge cases: `DisplayStaticTiles` reads bundle indices up to 8, so static mode needs at least nine tints. The comment on that method already states this requirement, and I leave it as it is. The `Dismiss` path keeps its existing `StopAnimation()` call and only gains the flag update, so its fades and rotation are untouched. Other files only ever assign or read `logoGridView` as a field and call `Show` and `Dismiss`, so no signature changes.

A test should pin down the following:
- With defaults, `Show` starts exactly one coroutine that changes a tile after about one second.
- With `animateTiles` false, `Show` leaves tiles 0..8 (except 4) holding the fixed arrangement, and they stay unchanged after several seconds.
- Calling `SetTileAnimation(false)` after `Show` stops further tint changes and applies the arrangement, while calling it after `Dismiss` changes no tile until the next `Show`.
- A `tileChangeInterval` of 0 produces ticks no faster than 0.1 seconds.

@@ -18,6 +18,12 @@
 
         public TintBundle tintBundle;
 
+        // When false the grid shows the fixed tint arrangement instead of cycling random tints.
+        public bool animateTiles = true;
+
+        // Seconds between random tile changes while animating. Values below the minimum are clamped.
+        public float tileChangeInterval = 1f;
+
         // Props ===============================
 
         public LogoTileView[] tileViews;
@@ -27,7 +33,12 @@
 
         private CanvasGroup mCanvasGroup;
 
+        private const float MinTileChangeInterval = 0.1f;
+
         private Coroutine mAnimationCoroutine;
+
+        // True between Show and Dismiss, so runtime mode changes only touch a visible grid.
+        private bool mIsShown;
 
         // Init ===============================
 
@@ -56,7 +67,8 @@
             transform.localScale = Vector3.zero;
             mCanvasGroup.alpha = 0f;
 
-            StartAnimation();
+            mIsShown = true;
+            ApplyTileMode();
             LeanTween.alphaCanvas(mCanvasGroup, 1f, duration);
             // The logo grows only to half scale while rotating from 0 to -55°. onComplete hangs on
             // the rotation tween, and all three tweens share one duration.
@@ -73,6 +85,7 @@
         {
             LeanTween.cancel(gameObject);
             StopAnimation();
+            mIsShown = false;
 
             LeanTween.alphaCanvas(mCanvasGroup, 0f, duration);
             LeanTween.scale(gameObject, Vector3.zero, duration);
@@ -86,7 +99,32 @@
                      .setOnComplete(onComplete);
         }
 
+        public void SetTileAnimation(bool animate)
+        {
+            animateTiles = animate;
+
+            // While hidden only the setting changes; the next Show applies it.
+            if (mIsShown)
+            {
+                ApplyTileMode();
+            }
+        }
+
         // Tween ===============================
+
+        private void ApplyTileMode()
+        {
+            if (animateTiles)
+            {
+                StartAnimation();
+            }
+            else
+            {
+                // Running tile pulses finish on their own and return to their starting scale.
+                StopAnimation();
+                DisplayStaticTiles();
+            }
+        }
 
         private void StartAnimation()
         {
@@ -108,9 +146,9 @@
         {
             while (true)
             {
-                // Once a second one random tile gets a random tint. When the pick lands on 4 that
-                // tick changes nothing.
-                yield return new WaitForSeconds(1f);
+                // Once per tileChangeInterval (1s by default, never below the minimum) one random
+                // tile gets a random tint. When the pick lands on 4 that tick changes nothing.
+                yield return new WaitForSeconds(Mathf.Max(tileChangeInterval, MinTileChangeInterval));
                 ChangeRandomTile();
             }
         }
